The base wrapper for project objects states two rules twice. The tree-object requirement for looking up the project object is written out for both reading and modifying, but explained only for reading. Handing a checked-out object back is spelled out separately for committing and for discarding. Each rule should live in one place, so the paired paths cannot drift apart. Behaviour for callers must stay the same.

GetReadable and GetModifyable both cast BaseObject to IScriptTreeObject inline, only to reach its handle, and then pass that handle with BaseObject.guid to the object manager. The reason for the cast is a comment in GetReadable alone, so someone reading GetModifyable sees a bare downcast with no explanation. Dispose and Commit have the same trouble: each checks _metaObject for null, calls SetObject, and clears the reference. The only real difference is the second argument, false to discard and true to keep. A fix to the guard or to the clearing in one of them could easily miss the other.

For the lookup I want a private TreeObject property that does the cast and carries the explanation. I considered exposing the handle directly, but returning the tree object keeps the property about the one assumption that matters, and both methods still read as a handle and a guid going to the manager. I don't want to fold the two lookups into a single method with a flag: GetObjectToRead and GetObjectToModify are different operations, and a boolean at the call would hide which one is meant. The cast stays a hard cast, not an "as", so a wrapped object that is not a tree object still fails with InvalidCastException at the same point in either method.

For the release, a private Release method taking a commit flag holds the guard, the SetObject call and the clearing. Dispose and Commit become one-line calls that keep their names and meaning, and the remark about false discarding changes stays in Dispose, where that choice is made. The order inside Release matters: the reference is cleared only after SetObject returns. If it were cleared first, a commit that throws would leave nothing for a following Dispose to discard, so I want a comment there that says so.

Take a checked-out object that is committed and then disposed. Today Commit calls SetObject with true and sets _metaObject to null, and Dispose then finds null and does nothing. With Release the sequence is the same: one call with true, then none. If Dispose runs without a Commit, there is one call with false both before and after. If SetObject throws during the commit, _metaObject is still set in both versions, so a later Dispose on it makes the call with false.

Nothing else has to change. The task wrapper reads its properties through GetReadable and writes them through PerformWithWriteableCopy, and neither signature is touched. A test with a substitute object manager, if one can be put in place, should pin the SetObject calls for commit followed by dispose, for dispose alone, and for a commit that throws. It should also check that reading and modifying pass the same handle and guid for the same wrapped object.

@@ -57,9 +57,7 @@
         /// <returns>Returns a IObject to access Informations.</returns>
         internal T GetReadable()
         {
-            // The wrapped object must be a tree object, since its handle is needed to locate the
-            // project object.
-            IMetaObject metaObj = APEnvironment.ObjectMgr.GetObjectToRead(((IScriptTreeObject)this.BaseObject).handle, BaseObject.guid);
+            IMetaObject metaObj = APEnvironment.ObjectMgr.GetObjectToRead(TreeObject.handle, BaseObject.guid);
             return (T)metaObj.Object;
         }
 
@@ -69,7 +67,21 @@
         /// <returns>Returns a IObject to access Informations.</returns>
         protected Modifyable GetModifyable()
         {
-            IMetaObject metaObj = APEnvironment.ObjectMgr.GetObjectToModify(((IScriptTreeObject)this.BaseObject).handle, BaseObject.guid);
+            IMetaObject metaObj = APEnvironment.ObjectMgr.GetObjectToModify(TreeObject.handle, BaseObject.guid);
+            return CreateModifyable(metaObj);
+        }
+
+        /// <summary>
+        /// The wrapped object must be a tree object, since its handle is needed to locate the
+        /// project object, both for reading and for modifying.
+        /// </summary>
+        private IScriptTreeObject TreeObject
+        {
+            get { return (IScriptTreeObject)this.BaseObject; }
+        }
+
+        private static Modifyable CreateModifyable(IMetaObject metaObj)
+        {
             return new Modifyable(metaObj);
         }
 
@@ -101,18 +113,20 @@
             }
             public void Dispose()
             {
-                if (this._metaObject != null)
-                {
-                    // False discards changes, which is what happens when Commit was never reached.
-                    APEnvironment.ObjectMgr.SetObject(this._metaObject, false, null);
-                    this._metaObject = null;
-                }
+                // False discards changes, which is what happens when Commit was never reached.
+                Release(false);
             }
             internal void Commit()
             {
+                Release(true);
+            }
+            private void Release(bool commit)
+            {
                 if (this._metaObject != null)
                 {
-                    APEnvironment.ObjectMgr.SetObject(this._metaObject, true, null);
+                    // Clear the reference only after SetObject returned, so that a commit that
+                    // throws can still be discarded.
+                    APEnvironment.ObjectMgr.SetObject(this._metaObject, commit, null);
                     this._metaObject = null;
                 }
             }
